The chat screen hard-codes its limits: at most 30 rows are drawn and at most 20 recent chats are remembered for the next visit. These numbers cannot be tuned per prefab. Meanwhile the per-tab histories grow without any bound, even though no more than 30 of their messages can ever be shown. Every tab switch therefore builds rows that are destroyed again straight away. Designers should be able to set both limits in the inspector, with today's numbers as the defaults. Each tab history should keep only as many messages as can be displayed.

Two fixed numbers control how much chat the screen holds. AppendMessageList removes the oldest row once ChatItemGoList.Count>30, and RemainSomeChats drops index 0 of GlobalData.Player.msgCacheList once it holds more than 20. Neither can be changed without editing code. A prefab meant for a smaller screen, or a design that wants a longer memory, has no way to adjust them.

There is a third quantity that these numbers fail to cover. GetMessageList adds every sorted system, world, guild or private message to worldMsgList, and guild or private messages also go into guildMsgList or privateMsgList. Nothing ever takes anything out of those three lists. UpdateMessageList redraws the chosen list in full, and its own comment spells out the waste: a list of 45 creates 45 rows and destroys the first 15. The longer a session runs, the more objects each tab switch instantiates and throws away, and all of it is invisible to the player.

I want to expose the row limit as a public int with a default of 30, and the remembered-chat limit as a public int with a default of 20. These are Unity inspector fields, so any existing prefab that lacks them picks up the initializer values. Behaviour stays exactly as it is unless someone changes them. The row limit has a natural second use as the bound for each tab history. A history entry that can never be drawn is pure cost, so trimming it loses nothing the player could see. I considered giving the histories their own separate setting. But a history longer than the row cap is exactly the waste described above, and a shorter one would make the tab view inconsistent with live appends. So one number is the right coupling.

The trimming goes into a small helper that removes from index 0 while the list is longer than the limit. GetMessageList calls it for all three lists right after the switch and before the message leaves the queue. The message just added sits at the end of its list, so it always survives, and AppendMessageList still receives it as before. Trimming all three lists every time costs a Count comparison each, which is simpler than trimming inside each case.

Edge cases come from the values being editable. A row limit of 0 or below would make AppendMessageList remove every row it has just added, and would empty the histories. So I clamp it with Mathf.Max(1, …) in both places. For the remembered list, 0 is a meaningful choice, "remember nothing", so that clamp is Mathf.Max(0, …). RemainSomeChats changes from a single if to a while loop. That way, if the limit is lowered at runtime, or the player-wide list already holds more than the limit, one call brings it back within bounds rather than leaving the excess in place. The file already imports UnityEngine, which provides Mathf, so no new import is needed.

Several comments state the fixed numbers and have to follow: the class header's "to 20 entries", the ChatItemGoList summary's "capped at 30", the RemainSomeChats summary, and the AppendMessageList note about the 31st row. The UpdateMessageList comment about 45 rows becomes false and needs rewriting. Stale entries that ClearMessageTable has destroyed still sit at the front of ChatItemGoList, and AppendMessageList drops those first. So after a switch the trimmed history draws its rows without destroying any of the fresh ones.

Here is an example with default settings. Fifty world messages are sorted, then the player switches to the world tab. Today worldMsgList holds 50, the redraw instantiates 50 rows and destroys 20, and the newest 30 remain. With the change, worldMsgList holds the newest 30, the redraw instantiates 30, and the same 30 are on screen. In a second example, MaxRememberedChats is set to 5 and the player sends a seventh chat while the player-wide list holds 6. Today that list would grow to 7 and stay over the limit, since the code only knows the number 20. With the change it drops back to 5 in one call.

A test should open the chat page and queue more than 30 world messages. It should then switch away and back and check that the table shows exactly the newest 30 labels in order, as it does today. A second test should set a small MaxChatItemCount, such as 3, and check that only three rows are drawn. A third should check that GlobalData.Player.msgCacheList never exceeds MaxRememberedChats after sends.

@@ -4,8 +4,9 @@
  * server fetch and the player's own sends. A one-second timer in GetMessageList moves one message
  * at a time into the per-tab lists and, if it belongs to the open tab, into the on-screen table.
  * Switching tabs clears the table and redraws the chosen list, and MoveToBottom scrolls the
- * clipping panel to the newest line. RemainSomeChats trims GlobalData.Player.msgCacheList to 20
- * entries whenever it adds one.
+ * clipping panel to the newest line. RemainSomeChats trims GlobalData.Player.msgCacheList to
+ * MaxRememberedChats (20 by default) entries whenever it adds one, and each tab history is kept to
+ * MaxChatItemCount (30 by default) messages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +35,20 @@
 
         public GameObject ChatItemGo;
         /// <summary>
-        /// Rows currently drawn, oldest first, capped at 30 by AppendMessageList; after a tab
-        /// switch it can still hold rows that ClearMessageTable destroyed.
+        /// Rows currently drawn, oldest first, capped at MaxChatItemCount by AppendMessageList;
+        /// after a tab switch it can still hold rows that ClearMessageTable destroyed.
         /// </summary>
         public List<GameObject> ChatItemGoList = new List<GameObject>();
+
+        /// <summary>
+        /// Most rows kept on screen and most messages kept in each tab history; values below 1
+        /// count as 1.
+        /// </summary>
+        public int MaxChatItemCount = 30;
+        /// <summary>
+        /// Most recent chats remembered player-wide for the next visit; 0 remembers none.
+        /// </summary>
+        public int MaxRememberedChats = 20;
 
         /// <summary>
         /// Holds the enum's zero value until Awake calls OnWorldBtnClick.
@@ -160,16 +171,31 @@
             }));
         }
         /// <summary>
-        /// Adds to the player-wide recent list and drops the oldest entry past 20, so adding a 21st
-        /// entry removes the one at index 0.
+        /// Adds to the player-wide recent list and drops the oldest entries past
+        /// MaxRememberedChats, so with the default of 20 adding a 21st entry removes the one at
+        /// index 0.
         /// </summary>
         private void RemainSomeChats(ChatMessageObj obj)
         {
               GlobalData.Player.msgCacheList.Add(obj);
-              if (GlobalData.Player.msgCacheList.Count>20)
+              var limit = Mathf.Max(0, MaxRememberedChats);
+              while (GlobalData.Player.msgCacheList.Count > limit)
               {
                   GlobalData.Player.msgCacheList.RemoveAt(0);
               }
+        }
+
+        /// <summary>
+        /// Drops the oldest messages of a tab history past MaxChatItemCount, since no more than
+        /// that many rows are ever drawn from it.
+        /// </summary>
+        private void TrimHistory(IList<ChatMessageObj> list)
+        {
+            var limit = Mathf.Max(1, MaxChatItemCount);
+            while (list.Count > limit)
+            {
+                list.RemoveAt(0);
+            }
         }
         private void GetMessageList()
         {
@@ -201,6 +227,9 @@
                             privateMsgList.Add(chatMessageObj);
                             break;
                     }
+                    TrimHistory(worldMsgList);
+                    TrimHistory(guildMsgList);
+                    TrimHistory(privateMsgList);
                     msgCacheList.RemoveAt(0);
                     // The world tab draws every message, the other tabs only their own type; the
                     // rest wait in their lists until a tab switch rebuilds the view.
@@ -225,10 +254,10 @@
             }
 
             ChatItemGoList.Add(newItemGo);
-            // Adding the 31st row removes the oldest. A row already destroyed by ClearMessageTable
-            // compares equal to null under Unity's object check, so it is just dropped from the
-            // list.
-            if (ChatItemGoList.Count>30)
+            // Adding a row past MaxChatItemCount (the 31st by default) removes the oldest. A row
+            // already destroyed by ClearMessageTable compares equal to null under Unity's object
+            // check, so it is just dropped from the list.
+            if (ChatItemGoList.Count > Mathf.Max(1, MaxChatItemCount))
             {
                 var removeItemGo = ChatItemGoList[0];
                 if (removeItemGo!=null)
@@ -339,9 +368,9 @@
 
             if (null != msgList)
             {
-                // Every stored message is redrawn, but the 30-row cap in AppendMessageList leaves
-                // only the newest 30: a list of 45 creates 45 rows and destroys the first 15 along
-                // the way.
+                // Every stored message is redrawn; each history is trimmed to MaxChatItemCount as
+                // it grows, so this creates at most that many rows, and the stale entries at the
+                // front of ChatItemGoList are dropped before any freshly drawn row.
                 foreach (var chatMessageObj in msgList)
                 {
                     if (null != chatMessageObj)
